When the reward grid is given no reward list at all for a level, it keeps the rewards it was filled with before, so a player can be looking at the rewards of a different level. An absent list should leave the grid as empty as a list with nothing in it does. Filling it with a real list, and calling it after discard, should behave as now.

The guard at the top of init puts two different situations into one condition. When _m_lLevelRewardList is null the grid has no tracked items to work on, so returning is right. When _rewardInfoList is null the grid may well hold items filled by an earlier call, and returning there skips _resetAllItem. The reset is the only step in init that clears old content before the loop refills it, so skipping it leaves the previous level's rewards in place.

Take a grid whose first call passed three rewards, so it tracks three filled items. If the next call passes an empty list, the guard lets it through, _resetAllItem runs, the loop has a Count of 0, and all three items end up reset. If the next call passes null instead, the present lines return at the guard and all three items keep their old rewards. With the new lines the null call passes the first check, resets the three items and only then returns, so it ends in the same state as the empty list. A call with two rewards on that grid still refills the first two items and leaves the third reset, as the worked example says.

I considered replacing a null list with a new empty one and letting the loop run zero times. That gives the same result but allocates a list only to express nothing to show, and it hides the reason from the next reader. Asking each caller to pass an empty list is weaker still, since the grid owns the items and is the one place that knows they are stale. Splitting the condition and moving the null check below the reset keeps the decision where the mistake is.

The order of the two checks matters. The check on the tracked list has to stay first and return before anything else, so a call after discard still does nothing, whatever argument it gets. The check on the argument has to sit before the loop, because the loop reads _rewardInfoList.Count. A null entry inside a real list is a separate matter that the loop handles, and I leave it alone. The header comment describes the reset and the refill but not the null list, so it should state that case too, and a short summary on init makes the contract plain to callers.

A caller that passes null to mean keep what is there would notice the difference. I think that is unlikely for a grid that starts every other fill from a reset, but the call sites still have to be checked. A test should fill the grid with three rewards, call init with null and expect RewardDetailInfo to be null on every tracked item, then fill it again with two rewards and expect the same items to be reused. It should also pin that null on a grid with no items yet, and any call after discard, pass quietly.

@@ -1,9 +1,9 @@
 /*
- * Container that lists a level's rewards while reusing item windows. init resets all tracked
- * items, then for each non-null reward reInit looks for a tracked item with no RewardDetailInfo
- * and fills it. Only when no item is free does it create one with addItemWnd, fill it and add it
- * to the list. Items left unfilled stay reset. Discard releases all tracked items and drops the
- * list.
+ * Container that lists a level's rewards while reusing item windows. init always resets all
+ * tracked items first. A null reward list ends there and leaves the grid empty. Otherwise, for
+ * each non-null reward, reInit looks for a tracked item with no RewardDetailInfo and fills it.
+ * Only when no item is free does init create one with addItemWnd, fill it and add it to the list.
+ * Items left unfilled stay reset. Discard releases all tracked items and drops the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,17 +58,28 @@
         _m_lLevelRewardList = new List<WCGGGUIWndPVELevelRewardItem>();
     }
 
+    /// <summary>
+    /// Replaces the rewards in the grid with the given ones. A null list means the level has no
+    /// rewards and empties the grid, the same as an empty list.
+    /// </summary>
     public void init(List<WCGRewardDetailInfo> _rewardInfoList)
     {
-        if(_m_lLevelRewardList == null || _rewardInfoList == null)
+        if(_m_lLevelRewardList == null)
         {
             return;
         }
 
+        // Reset before looking at the new rewards, so that nothing from the previous level stays
+        // behind when there is no list.
         // Worked example: with 3 tracked items and 2 rewards, the first two freed items are
         // refilled after the reset and the third stays reset; with 4 rewards, a fourth item is
-        // added.
+        // added; with a null list, all three stay reset.
         _resetAllItem();
+        if(_rewardInfoList == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < _rewardInfoList.Count; ++i)
         {
             _m_iTempRewardItemInfo = _rewardInfoList[i];
